When the car hits an obstacle, the obstacle is meant to freeze (its own animation and its parent's animation stop) and then flash between two materials. That does not work reliably. An obstacle without its own Animator never has its parent's animation stopped. An obstacle with its own Animator only gets that one disabled again, so the parent keeps moving. The flashing also keeps reading the physics collision record long after the hit, so it may end up repainting something other than the obstacle. The hit obstacle should freeze and flash correctly.

Today the collision handler stops animation in two nested try blocks. The outer one disables `col.gameObject.GetComponent<Animator> ()`. Only if that succeeds does the inner one disable `col.gameObject.GetComponentInParent<Animator> ()`. Both catch `MissingComponentException` and nothing else.

This has two separate faults. First, `GetComponentInParent` starts its search on the object itself. So when the obstacle has its own Animator, the inner call returns that same Animator and disables it a second time, and the parent's Animator never stops. Second, when the obstacle has no Animator, accessing `.enabled` fails before the inner block runs. In the editor that surfaces as `MissingComponentException`, which is swallowed, and the parent is skipped. In a player build `GetComponent` returns a real null, so it is a `NullReferenceException` that nothing catches. Either way the parent is never reached. The upshot is that a parent Animator is never disabled in any case, even though that is clearly what the inner block exists for.

Two examples show the difference. Take a cone with no Animator under a gate that has one. Today, in the editor, the exception is caught and the gate keeps animating. In a build an error is logged and the gate also keeps animating. Take a barrier with its own Animator under an animated rig. Today the barrier's Animator is set to disabled twice and the rig keeps running. After the fix, the cone case disables the gate's Animator. The barrier case disables the barrier's Animator and the rig's Animator.

I replace the exception-driven flow with explicit null checks. I take the obstacle's own Animator and disable it if present. Then, if the obstacle has a parent transform, I call `GetComponentInParent<Animator> ()` on that parent, which finds the nearest animated ancestor, and disable it if present. Searching from the parent rather than from the obstacle is what makes it a parent lookup.

I considered `GetComponentsInParent` and disabling every Animator up the chain. But the code only ever aimed at the obstacle and one animator above it. Walking all the way up could freeze some scene-level controller that happens to sit above the obstacles, so I stay with the nearest one.

The second problem is that `ChangeMat` holds on to the `Collision` argument and reads `col.gameObject` every 0.25 s forever. Unity can reuse `Collision` instances between callbacks when `Physics.reuseCollisionCallbacks` is on, which is probably the case in newer project settings. The car keeps touching the road and other things after the hit, so the held record may later describe a different contact. The flashing would then assign `materialToAssign` and `materialOriginal` to whatever object that is. The fix is to capture the hit object once, inside the handler. The class already has an unused `objCol` field of type `GameObject`, so I store `col.gameObject` there. I also fetch its `Renderer` once and pass that Renderer to `ChangeMat` instead of the `Collision`.

The rest of the handler switches to `objCol` as well: the original material, the added Rigidbody and its mass, and both animator lookups. Nothing reads the collision record after the moment of impact. Several things stay exactly as they are. The `gameObject.layer == 2` check, the `Invoke ("levelFail",1f)` scheduling, and the flag handling are untouched. An obstacle without a Renderer still fails at reading `.material`, just as it does now. That failure is outside this task, and `levelFail` is already scheduled before it.

`ChangeMat` is private, so changing its parameter from `Collision` to `Renderer` affects no other code. Its comment still holds: it loops until the object or the coroutine is stopped. The static flags, `Scripts` and `isgameOver` keep their names and meaning, so existing tests that read `Obstacles.isgameOver` and reach `GameDesign` through `Scripts` behave the same.

A test should build an obstacle tagged "obstacle" with an Animator, parent it under an object with its own Animator, and drive the car into it. It should assert that both Animators end up disabled. A second case should use an obstacle with no Animator under an animated parent and assert that the parent is disabled and no exception is logged. For the flashing, a test can check that after the hit only the obstacle's renderer alternates between the two materials, while the road's material stays unchanged.

@@ -48,21 +48,29 @@
         if (col.gameObject.tag == "obstacle" && !isgameComplete && !isgameOver) {
             isgameOver = true;
             Invoke ("levelFail",1f);
+            // The Collision passed in may be reused by the physics engine for later contacts, so the
+            // hit obstacle is kept here and only it is used from now on.
+            objCol = col.gameObject;
+            Renderer hitRenderer = objCol.GetComponent<Renderer> ();
             // The obstacle's current material is kept so the flashing can switch back to it.
-            materialOriginal = col.gameObject.GetComponent<Renderer> ().material;
-            StartCoroutine (ChangeMat (col));
+            materialOriginal = hitRenderer.material;
+            StartCoroutine (ChangeMat (hitRenderer));
             if (gameObject.layer == 2) {
-                col.gameObject.AddComponent<Rigidbody> ();
-                col.gameObject.GetComponent<Rigidbody> ().mass = 10;
+                objCol.AddComponent<Rigidbody> ();
+                objCol.GetComponent<Rigidbody> ().mass = 10;
             }
-            try {
-                col.gameObject.GetComponent<Animator> ().enabled = false;
-                try {
-                    col.gameObject.GetComponentInParent<Animator> ().enabled = false;
-                } catch (MissingComponentException) {
+            // The obstacle may have no Animator of its own, and GetComponentInParent starts on the
+            // object itself, so the nearest animated ancestor is looked up from the parent.
+            Animator ownAnimator = objCol.GetComponent<Animator> ();
+            if (ownAnimator != null) {
+                ownAnimator.enabled = false;
+            }
+            Transform parent = objCol.transform.parent;
+            if (parent != null) {
+                Animator parentAnimator = parent.GetComponentInParent<Animator> ();
+                if (parentAnimator != null) {
+                    parentAnimator.enabled = false;
                 }
-            } catch (MissingComponentException) {
-
             }
         }
     }
@@ -96,13 +104,13 @@
     /// Alternates the two materials every 0.25 s. It never ends on its own, only when the object or
     /// coroutine is stopped.
     /// </summary>
-    IEnumerator ChangeMat (Collision col)
+    IEnumerator ChangeMat (Renderer target)
     {
         while (true) {
             yield return new WaitForSeconds (0.25f);
-            col.gameObject.GetComponent<Renderer> ().material = materialToAssign;
+            target.material = materialToAssign;
             yield return new WaitForSeconds (0.25f);
-            col.gameObject.GetComponent<Renderer> ().material = materialOriginal;
+            target.material = materialOriginal;
 
         }
 
